When a grenade selection panel is open and the player leaves the loadout screen and picks a loadout, the panel is still open for the newly selected loadout. It offers a choice nobody asked for there, and the first press on that slot closes the panel instead of opening it. Selecting a loadout should always start with every panel opened from the slot buttons closed again, even if the menu itself counts as closed at that moment. UI focus must not stay on something inside the closed panel, but focus elsewhere should be left alone. Slot buttons otherwise behave as they do now.

InitSelectedLoadout is where this screen moves from one loadout to another, and today it does exactly one thing: it stores the index. The grenade selection panels are not part of that step. Whatever was open for the previous loadout is still open after the index changes, because nothing in that method looks at the panels at all.

The state survives because the toggles work on activeSelf. ActiveGrenade1Panel flips grenade1Panel with SetActive(!grenade1Panel.activeSelf), and activeSelf is the object's own flag, which Unity keeps when only a parent is deactivated. So if the screen is hidden through a parent, an open panel keeps its true value and comes back with the screen. If the screen is hidden in some other way, the flag is just as untouched.

Take a concrete run. Loadout 0 is selected and the player presses slot 2, so grenade2Panel.activeSelf goes from false to true. The player leaves and picks another loadout, which calls InitSelectedLoadout(2). Under the present lines selectedLoadout becomes 2 and grenade2Panel.activeSelf is still true. The player then presses slot 2 to pick a grenade, the flag flips to false, the panel disappears and the selection is cleared. A second press is needed to get what the first one should have given.

There is also a quieter hazard. The buttons in a leftover panel probably write to whichever loadout is selected at the time, so a panel opened while thinking about loadout 0 can end up changing loadout 2. That is reason enough to treat the panel as belonging to the loadout it was opened for, and to end it when the selection moves on.

DisableAllGrenadePanel looks like the ready-made answer, but it is the wrong tool here. It returns immediately when menuPanel.isClosed is set, and the moment a loadout is picked is probably just when this menu still counts as closed. Calling it from InitSelectedLoadout would then do nothing in the very case that matters. It also dereferences menuPanel, which is a poor thing to depend on in a method that only needs to store a number. Dropping its guard would change what its other callers get, so I keep the guard and give the loadout switch its own path.

It also clears the EventSystem selection unconditionally. That suits a handler whose purpose is to dismiss the panels, but not a loadout switch: the player has probably just pressed a loadout button, and that button may well hold the focus. Wiping it would hurt keyboard or gamepad navigation. I therefore want the switch to clear the selection only when the selected object sits inside the panel being closed, which Transform.IsChildOf answers, including for the panel object itself.

The next question is how the switch knows there is anything to close. I could switch off all three panels every time, but then a method that has been safe to call with nothing set up would suddenly require every panel reference. The tests already select loadout 2 and go straight on to the preview and the grenade changes without opening a panel, and that sequence must see no difference. So I keep a private reference, openGrenadePanel, to the panel the slot buttons have open, and the switch returns at once while it is null.

That reference is only worth having if every route that opens or closes a panel maintains it. The three toggles each repeat the same body with the names rotated, and adding the bookkeeping three times invites one copy to drift. I move the body into ToggleGrenadePanel, which takes the panel to flip, and let each public handler pass its own. The public names and signatures stay, since the buttons are probably bound to them by name.

Inside the toggle I read the target's activeSelf before touching anything, because hiding the panels first would make it look closed every time. HideGrenadePanels then switches all three off and resets the reference. If the target had been inactive, it is switched on and recorded; otherwise the selection is cleared, as happens today when a toggle ends with its own panel closed. Keeping activeSelf as the deciding value also means a panel that starts out active in the scene is still closed by its first press.

One small difference is the order of activation when moving between slots. Today pressing slot 2 with slot 1 open activates grenade2Panel first and deactivates grenade1Panel after; now the old one goes off before the new one comes on. The end state is identical, with slot 2 open and the other two closed. Only enable and disable callbacks on those panels could tell the difference, and closing before opening is the safer order for them. Hiding a target that is already inactive is a no-op in Unity, so it does not flicker.

Running the example again with the new lines: pressing slot 2 on loadout 0 makes grenade2Panel active and stores it in openGrenadePanel. InitSelectedLoadout(2) finds that reference, hides the panels, sets it back to null and stores 2. The next press on slot 2 reads activeSelf as false, so the panel opens on the first press. If the focus had been on a grenade button in that panel it is cleared during the switch; if it was on a loadout button it stays there.

Some edges follow from the design. Selecting the same loadout again also closes the panel, which I want, since coming back to the screen should look the same whichever loadout is picked. The switch tolerates a missing EventSystem, because it may run outside a live menu, whereas the slot handlers go on using EventSystem.current directly as they do now. If something else has already switched the panel off, hiding it again is harmless. A panel that is active without having been opened through the slot buttons is not recorded, so the switch leaves it alone.

DisableAllGrenadePanel has to go through the same hiding helper, otherwise it would leave openGrenadePanel pointing at a panel it has just closed. Its guard and its unconditional clearing of the selection remain. The summary on InitSelectedLoadout says that it only stores the index, and that stops being true, so it has to mention the panel while keeping the point that nothing is redrawn until UpdatePreview is called.

A test should open slot 2, select another loadout, check that grenade2Panel is inactive, then press slot 2 once and check that it is active. The same switch with menuPanel.isClosed set should also close the panel, since that is the case the existing close handler skips. Two focus cases are worth having: a selected object inside the panel is deselected, and one outside it is still selected afterwards. Finally, selecting a loadout with no panel ever opened should only change selectedLoadout, and moving from slot 1 to slot 3 should leave slot 3 alone open.

@@ -78,6 +78,12 @@
     private MenuPanel menuPanel;
 
     /// <summary>
+    /// The grenade panel opened by the ActiveGrenade handlers, or null when they have none open.
+    /// InitSelectedLoadout uses it to close a panel left open for the previous loadout.
+    /// </summary>
+    private GameObject openGrenadePanel;
+
+    /// <summary>
     /// Index into LoadoutHandler.instance.loadoutList for the loadout being edited. It is public
     /// because LoadoutPrimaryWeapon_Menu and LoadoutPrimaryWeaponAttachment_Menu read it too.
     /// </summary>
@@ -107,11 +113,13 @@
     #region Preview
 
     /// <summary>
-    /// Only stores the index; nothing is redrawn until UpdatePreview is called.
+    /// Stores the index and closes the grenade panel left open for the previous loadout, if any.
+    /// Nothing is redrawn until UpdatePreview is called.
     /// </summary>
     public void InitSelectedLoadout(int _id)
     {
-        selectedLoadout= _id;
+        CloseLeftoverGrenadePanel();
+        selectedLoadout = _id;
     }
     /// <summary>
     /// The helpers index into the list and dereference both weapons directly, so the index must be
@@ -178,42 +186,18 @@
     /// </summary>
     public void ActiveGrenade1Panel()
     {
-        if (menuPanel.isClosed)
-            return;
-
-        grenade1Panel.SetActive(!grenade1Panel.activeSelf);
-        grenade2Panel.SetActive(false);
-        grenade3Panel.SetActive(false);
-
-        if (!grenade1Panel.activeSelf)
-            EventSystem.current.SetSelectedGameObject(null);
+        ToggleGrenadePanel(grenade1Panel);
     }
     /// <summary>
     /// Same as ActiveGrenade1Panel, but for slot 2.
     /// </summary>
     public void ActiveGrenade2Panel()
     {
-        if (menuPanel.isClosed)
-            return;
-
-        grenade2Panel.SetActive(!grenade2Panel.activeSelf);
-        grenade1Panel.SetActive(false);
-        grenade3Panel.SetActive(false);
-
-        if (!grenade2Panel.activeSelf)
-            EventSystem.current.SetSelectedGameObject(null);
+        ToggleGrenadePanel(grenade2Panel);
     }
     public void ActiveGrenade3Panel()
     {
-        if (menuPanel.isClosed)
-            return;
-
-        grenade3Panel.SetActive(!grenade3Panel.activeSelf);
-        grenade1Panel.SetActive(false);
-        grenade2Panel.SetActive(false);
-
-        if (!grenade3Panel.activeSelf)
-            EventSystem.current.SetSelectedGameObject(null);
+        ToggleGrenadePanel(grenade3Panel);
     }
     /// <summary>
     /// Clears the selection every time, unlike the toggles, which clear it only when their own
@@ -224,10 +208,59 @@
         if (menuPanel.isClosed)
             return;
 
+        HideGrenadePanels();
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Shared by the three ActiveGrenade handlers. The state of the panel is read before all panels
+    /// are hidden, because it decides whether this press opens or closes it.
+    /// </summary>
+    private void ToggleGrenadePanel(GameObject _panel)
+    {
+        if (menuPanel.isClosed)
+            return;
+
+        bool open = !_panel.activeSelf;
+        HideGrenadePanels();
+
+        if (open)
+        {
+            _panel.SetActive(true);
+            openGrenadePanel = _panel;
+        }
+        else
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Does not check menuPanel.isClosed, because a loadout can be selected while this menu is
+    /// still closed. The selection is cleared only when it lies inside the panel being closed.
+    /// </summary>
+    private void CloseLeftoverGrenadePanel()
+    {
+        if (openGrenadePanel == null)
+            return;
+
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        bool selectionInPanel = selected != null && selected.transform.IsChildOf(openGrenadePanel.transform);
+
+        HideGrenadePanels();
+
+        if (selectionInPanel)
+            eventSystem.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Every path that closes the panels goes through here, so openGrenadePanel is always reset.
+    /// </summary>
+    private void HideGrenadePanels()
+    {
         grenade1Panel.SetActive(false);
         grenade2Panel.SetActive(false);
         grenade3Panel.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
+        openGrenadePanel = null;
     }
 
     /// <summary>
